The star controller works out where a star sits in several different ways: the orbit, the initial placement and the slide toward the eater each rebuild the logic position by hand. The slide also juggles loose temporaries, and the orbit hides its conditions in nested checks. Make this code simpler and consistent so it is safer to adjust, with star movement on screen staying exactly as it is.

Three places turn logicObject.X and logicObject.Y into a position. Update adds the orbit offset to each coordinate inside a Vector3 constructor, Init builds the plain vector, and Eaten feeds the two coordinates to separate Mathf.Lerp calls. All of them mean the same thing, the star's logic position on the z = 0 plane, but nothing says so. Eaten is the most awkward: t2, x and y live outside the lambdas only so that they can be captured, and the setter's parameter r has the same name as the r that Update uses as the orbit radius. Someone skimming that lambda can easily take it for the radius.

I want one small private method, LogicPosition, that returns the vector, with all three places using it. Update then reads as centre plus offset. Its nested conditions become a single early return that tests isVisible, Alive and isOnline in the same order and with the same short-circuiting, so a still varies only on frames where the star actually moves. A cached vector would look tidier in Eaten, but the present setter reads logicObject on every step, so I call the method inside the lambda and keep that live read.

For the slide, DOTween has a To overload that takes just a setter, a start value, an end value and a duration. It makes the hand-kept t2 and its getter unnecessary. The values stay 0 to 1 over 0.3 seconds, and no ease is set in either form, so the default applies as before. The trap is the choice of lerp. LogicPosition returns a Vector3 and so does toTransform.position, which makes Vector3.Lerp tempting, but it would blend in the eater's z. The present code assigns a Vector2, which always puts the star at z = 0. Vector2.Lerp keeps that, and it clamps t just as Mathf.Lerp does. I want the comment there to say so.

Take a star at logic position (100, 50) with r at 10 and a reaching 0.05. The present Update places it at about (109.99, 50.50), and centre plus offset gives the same point. If an eater stands at (120, 40, -1) when t is 0.5, the separate lerps give (110, 45) with z at 0. Vector2.Lerp gives the same result, whereas Vector3.Lerp would leave z at -0.5.

The prefab setup adds this component next to a SpriteRenderer, and a match test counts stars that carry it; neither depends on anything that changes here, since the new method is private. A useful test would pin the midpoint of the slide with an eater at a non-zero z, move the eater partway through to confirm the star still follows it, and check that a dead or offline star keeps its position across an Update.

@@ -29,20 +29,23 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (spriteRenderer.isVisible && logicObject.Alive)
-		{
-			if (!ConfigManager.isOnline)
-				return;
-			a += s;
-			transform.position = new Vector3(logicObject.X + Mathf.Cos(a) * r, logicObject.Y + Mathf.Sin(a) * r);
-		}
+		if (!spriteRenderer.isVisible || !logicObject.Alive || !ConfigManager.isOnline)
+			return;
+		a += s;
+		transform.position = LogicPosition() + new Vector3(Mathf.Cos(a), Mathf.Sin(a)) * r;
+	}
+
+	// The current logic position as a point on the z = 0 plane.
+	private Vector3 LogicPosition()
+	{
+		return new Vector3(logicObject.X, logicObject.Y);
 	}
 
 	public override void Init()
 	{
 		spriteRenderer.sprite = skinManager.GetStarSprites((byte)Random.Range(0,12));
 		spriteRenderer.sortingOrder = (int)logicObject.Id;
-		transform.position = new Vector3(logicObject.X, logicObject.Y);
+		transform.position = LogicPosition();
 		// A node width of 25 gives a scale of 25*2/50 = 1.
 		float scale = logicObject.NodeWidth * 2 / 50;
 		transform.localScale = Vector3.zero;
@@ -64,19 +67,10 @@
 		scaleTween.Complete();
 		transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.Linear);
 
-		float t2 = 0f;
-		float x = 0f;
-		float y = 0f;
 		Transform toTransform = unit.GameObject.transform;
 		// Tweens t from 0 to 1 over 0.3 s and reads the eater's current position each step, so the
-		// star follows a moving target.
-		DOTween.To(() => t2,
-				   r =>
-				   {
-					   t2 = r;
-					   x = Mathf.Lerp(logicObject.X, toTransform.position.x, r);
-					   y = Mathf.Lerp(logicObject.Y, toTransform.position.y, r);
-					   transform.position = new Vector2(x, y);
-				   }, 1f, 0.3f);
+		// star follows a moving target. The lerp is 2D so that the eater's z is ignored.
+		DOTween.To(t => transform.position = Vector2.Lerp(LogicPosition(), toTransform.position, t),
+				   0f, 1f, 0.3f);
 	}
 }
